The three server listing operations (all servers, servers for an OU, servers in a pool) take flags asking for service components and quotas, but ignore them: every listed server comes back with only its resource and service. A caller that wants this data has to fetch each server separately. Make the listings honour both flags. Asking for quotas should also bring the service components, because component quotas are attached to them. Asking for components alone should return them without quotas. With both flags off, results stay as they are, and the service is still always included.

ListResources, ListOUResources and ListResourcesInPool each accept returnServices, returnServiceComponents and returnQuotas, yet none of them passes any of the three on. Each one fetches a ResourceDataList and hands only that to GetResourceDetailsList, which calls GetResourceDetails( info, null ) for every item. The comment there spells out the effect: with null quotas an item carries only Resource and Service. So the signatures promise something the bodies never deliver, and a caller passing true gets no error and no data, which is easy to mistake for a server that has no components or quotas.

The natural place for the fix is GetResourceDetailsList, because all three listings already go through it. I give it the two flags that matter and let each public method forward its own. The public signatures stay as they are, so existing callers still compile. The alternative of handling the flags in each listing method would repeat the same loop three times, and the three would drift apart.

For quotas, I call rm.GetResourceQuotas on the listed item and pass the result to GetResourceDetails, which is built to take a resource together with its quotas; other parts of the engine already call it that way with quota arrays they hold. That keeps one set of rules for splitting quotas between components and the service. GetResourceDetails probably consumes the array it is given, so I fetch a fresh array for each server and do not keep it for anything afterwards.

Components need separate care. GetResourceDetails lists instances only when it has quotas, so returnServiceComponents with returnQuotas false would still yield nothing if I only forwarded quotas. In that case I list the instances directly, using the root resource id of the item, and leave them without quotas. I test quotas == null rather than returnQuotas, so that components still arrive if the manager ever hands back null for the quotas. I also ask for the reseller manager only inside that branch, so a listing with both flags off makes no call it does not make today, even when the list is empty.

The opposite combination, quotas without components, cannot be honoured literally. Component quotas hang on the instances, so stripping the instances would throw away part of what was asked for. I return the instances too and say so in the parameter comment. As for returnServices, the service is filled in today whatever the flag says; making false suddenly drop it could break a caller that relies on it, so I leave that behaviour alone and document it in the helper's summary.

Take a listing that returns two servers with a totalCount of 40. With returnQuotas true, the present code makes two GetResourceDetails calls with null, and both items have only Resource and Service. With the new code GetResourceQuotas runs once for each of the two servers, both items carry quotas and components, and totalCount is still 40. With returnServiceComponents true and returnQuotas false, the same two servers come back with their instances and no quotas. With both flags false, both versions produce the same items.

There is a cost, and callers that already pass true will notice it: they now receive the data, and the listing does extra work per server on the returned page. That is what the flags ask for, and a caller that does not need it can pass false. Quota lookups can also fail, and I let such an exception end the listing rather than return an item that silently lacks its quotas, which would bring back the ambiguity I am trying to remove. Whether any existing screen passes true without needing the data still has to be checked.

Tests should run each of the three listings with all four combinations of the two flags. They should pin down that both flags off leaves components and quotas unset, that components alone arrive without quotas, that quotas bring components along, and that the service is present every time. Item order and totalCount should match the manager's list in every case.

@@ -167,10 +167,16 @@
 
 		/// <summary>
 		/// Converts a manager list into details, keeping totalCount unchanged and keeping item
-		/// order.
+		/// order. Resource and Service are filled in for every item, whatever the flags say.
 		/// </summary>
+		/// <param name="resources">The resources as listed by the resource manager.</param>
+		/// <param name="returnServiceComponents">Whether to add the service-component instances
+		/// to each item.</param>
+		/// <param name="returnQuotas">Whether to add the quotas to each item. Component quotas
+		/// are attached to the instances, so this adds the instances too.</param>
 		private ResourceDetailsList GetResourceDetailsList( 
-				ResourceDataList resources )
+				ResourceDataList resources,
+				bool returnServiceComponents, bool returnQuotas )
 		{
 			ResourceDetailsList list = new ResourceDetailsList();
 			list.totalCount = resources.totalCount;
@@ -179,9 +185,21 @@
 			int i = 0;
 			foreach(ResourceData info in resources.items)
 			{
-				// Null quotas mean each item carries only Resource and Service, with no component
-				// or quota data.
-				list.items[i++]  = GetResourceDetails( info, null );
+				QuotaData[] quotas = null;
+				if ( returnQuotas )
+				{
+					quotas = rm.GetResourceQuotas( info );
+				}
+				ResourceDetails details = GetResourceDetails( info, quotas );
+				// Null quotas mean GetResourceDetails filled only Resource and Service, so the
+				// instances are listed here when they were asked for on their own.
+				if ( returnServiceComponents && quotas == null )
+				{
+					ResellerConfigManager rcm = AsResellerConfigManager();
+					details.ServiceComponents = rcm.ListServiceComponentInstances(
+						new int[] {_getRootResourceID(info)} );
+				}
+				list.items[i++] = details;
 			}
 			return list;
 		}
@@ -193,10 +211,11 @@
 				bool returnQuotas )
 		{
 			// A null second argument lists without a role. ListOUResources passes the role
-			// resolved from the OU instead. Results are always built by GetResourceDetailsList, so
-			// they carry no quotas.
+			// resolved from the OU instead. Results are always built by GetResourceDetailsList,
+			// which adds components and quotas only on request.
 			ResourceDataList resources = rm.ListResources(search, null);
-			return GetResourceDetailsList(resources);
+			return GetResourceDetailsList(resources, returnServiceComponents,
+				returnQuotas);
 		}
 
 
@@ -209,7 +228,8 @@
 		{
 			ResourceDataList resources;
 			resources = rm.ListResources( search, _getRole( ou ) );
-			return GetResourceDetailsList( resources );
+			return GetResourceDetailsList( resources, returnServiceComponents,
+				returnQuotas );
 		}
 
 		[ActionLogVerbose( "Retrieving list of Servers in a Pool" )]
@@ -219,10 +239,11 @@
 					bool returnQuotas )
 		{
 			ResourceDataList resources;
-			// Results pass through the same conversion as the other listing methods, so they carry
-			// no quotas either.
+			// Results pass through the same conversion as the other listing methods, so the flags
+			// mean the same here.
 			resources = rm.ListResourcesInPool( search, pool );
-			return GetResourceDetailsList(resources);
+			return GetResourceDetailsList(resources, returnServiceComponents,
+				returnQuotas);
 		}
 
 
